Only the non-query methods of the PostgreSQL data access class accept parameters. Scalar queries, readers and the fill methods that load tables, including the manual variant used inside transactions, take just a SQL string. Any value in a filter therefore has to be formatted into the text by hand. That is fragile for decimals, dates and text containing quotes, and it depends on the current culture. Every kind of query, in both its self-managed and manual form, should accept parameters the way the non-query methods already do. Existing calls without parameters must keep behaving exactly as they do today.

Today the class offers two parameter-aware entry points, ExecuteNonQuery(string, NpgsqlParameter[]) and ExecuteNonQueryManual(string, NpgsqlParameter[]), plus ExecuteNonQuerySP. Everything that reads data takes only pComandoSQL. That covers ExecuteReader, ExecuteScalar, ExecuteScalarManual, both ExecuteFill overloads and ExecuteFillManual. A caller who wants to count rows for one name, or load a table filtered by a date, has to build the value into the SQL string.

That is a real gap, separate from any style concern. Say a caller filters on a decimal 1.5m and formats it with ToString() under a Portuguese culture. The string becomes "1,5". Inside "where Valor = 1,5" PostgreSQL sees either a syntax error or two select items, depending on where the value lands. Dates have the same problem, and so does any text containing an apostrophe. Npgsql already knows how to send each of these values typed. The class just gives the read paths no way to hand them over.

The reader, scalar and non-query methods all work through the single shared Cmd. The fill methods build their own NpgsqlDataAdapter each time and set a 100000-second timeout on its SelectCommand. ExecuteFillManual also binds that SelectCommand to Tra, so it sees rows changed inside the current transaction. So parameters have to reach two different command objects: Cmd for reader and scalar, and the adapter's SelectCommand for the fills.

For the Cmd side I want one private routine that does what every method already repeats. It binds Cmd to Conn, clears the parameters left by the previous call, sets CommandText and adds the new parameters. That order (Clear, CommandText, AddRange) matches ExecuteNonQuery(string, NpgsqlParameter[]) exactly. The routine does not touch CommandType or CommandTimeout, because ExecuteNonQuerySP already restores both in its finally block and the other methods rely on that. For the adapter side, a second private routine creates the adapter on Conn, sets the 100000 timeout and adds the parameters to SelectCommand.Parameters. The comment explaining the timeout in seconds, and that the adapter does not use Cmd, moves into that routine so it stays next to the code it describes.

I considered simply adding the new overloads next to the old ones and leaving the old bodies alone. That would leave two copies of every read path that could drift apart, for example if the fill timeout changed in one place and not the other. Instead, each parameterless method delegates to its new sibling with an empty NpgsqlParameter array. With zero parameters the sequence is the same as today. Cmd.Parameters.Clear still runs, AddRange adds nothing, and the same Execute call follows. So every existing call gets the same result, the same exceptions and the same open/close behaviour. The test that calls ExecuteReader("select Nome from Teste") on an open connection still compiles, resolves to the one-argument overload and gets the same reader.

I also thought about the params keyword, so callers could list parameters inline. The existing parameter overloads take a plain NpgsqlParameter[]. Mixing styles inside one class would be odd, and with params the one-argument and two-argument overloads could be confused at a glance. Plain arrays keep the new signatures parallel to ExecuteNonQuery.

The open/close contract of each overload follows its parameterless twin exactly. ExecuteScalar with parameters calls AbreConexao before the try and FechaConexao in the finally. ExecuteScalarManual and ExecuteReader with parameters neither open nor close. The two ExecuteFill overloads with parameters create the adapter first, then open, fill, and close in the finally, as the current ones do. ExecuteFillManual with parameters sets SelectCommand.Transaction = Tra before filling and leaves the connection alone. With no active transaction Tra is null and the fill runs outside one, exactly as the existing comment says. I keep the empty try/finally blocks of the manual methods because that is how the file writes them, even though they do nothing.

For ExecuteReader the new overload leaves the parameters on Cmd after it returns, since the reader is still using the command. The next call's Clear replaces them. That is the same lifetime the non-query overloads already give their parameters. The doc comment should still tell the caller to dispose the reader before issuing the next command, so I keep that remark on the parameterless method and point the new one at it.

Edge cases. A null pParametros makes AddRange fail, as ExecuteNonQuery(string, NpgsqlParameter[]) does today with null. I keep that behaviour rather than quietly treating null as "no parameters", so all parameter overloads agree. The failure happens at a different point depending on the method. For the Cmd-based methods it happens inside the try, so ExecuteScalar still closes the connection it opened. For the fill methods the adapter is built before AbreConexao, so nothing is open yet when it fails. The scalar comment about null for no rows and DBNull for a NULL first value moves to the parameter overload, where the call actually runs.

Another point, probably worth a line in a test: one NpgsqlParameter object should not be added to two commands at once. Some Npgsql versions track which collection a parameter belongs to, though that still has to be checked against the version in use. Callers should therefore build fresh parameters for each call. That was already true of the non-query overloads, so the new overloads add no new rule.

Two examples with values. First, counting rows for one name. With Teste holding a single row (7, 'sete'), the caller today has to write ExecuteScalar("select count(*) from Teste where Nome = 'sete'") and gets 1L. With the new overload, ExecuteScalar("select count(*) from Teste where Nome = @Nome", new[] { new NpgsqlParameter("Nome", "sete") }) also gives 1L. The text "d'água" now needs no manual quote doubling, because the value travels as a parameter.

Second, a fill inside a transaction. The caller calls AbreConexao and IniciarTransacao, inserts a row with ExecuteNonQueryManual, then calls ExecuteFillManual("select * from Teste where Codigo = @Codigo", new[] { new NpgsqlParameter("Codigo", 7) }). The DataSet comes back with one table holding the uncommitted row, because the SelectCommand carries both the parameter and Tra. Before this change the only way was to concatenate 7 into the text.

Tests should pin down four things. The parameterless overloads still return what they do today (count, DataSet contents, reader values). Each parameter overload filters correctly. ExecuteScalar and ExecuteFill with parameters leave the connection closed afterwards, while the Manual and reader variants leave it open. ExecuteFillManual with parameters sees rows written earlier in the same transaction. Another useful check: a call with parameters followed by a call without them must not inherit the earlier parameters. The Clear in the shared preparation routine guarantees that.

Nothing else in the class needs to change. The transaction methods still bind and unbind only Cmd, and the IniciarTransacao comment about ExecuteFillManual binding its own adapter command stays true. ExecuteNonQuerySP keeps its own preparation, because it has to switch CommandType and CommandTimeout and restore them afterwards, which the shared routine deliberately does not do.

@@ -130,6 +130,34 @@
         {
             if (Conn.State == System.Data.ConnectionState.Open)
                 Conn.Close();
+        }
+
+        /// <summary>
+        /// Prepares the shared Cmd for a text command: binds it to Conn, drops the parameters left
+        /// by the previous call, sets the command text and adds pParametros. CommandType and
+        /// CommandTimeout are left as they are, ExecuteNonQuerySP restores them itself.
+        /// </summary>
+        private void PreparaComando(string pComandoSQL, NpgsqlParameter[] pParametros)
+        {
+            Cmd.Connection = Conn;
+            Cmd.Parameters.Clear();
+            Cmd.CommandText = pComandoSQL;
+            Cmd.Parameters.AddRange(pParametros);
+        }
+
+        /// <summary>
+        /// Creates the adapter used by the ExecuteFill methods, with pParametros bound to its
+        /// select command.
+        /// </summary>
+        private NpgsqlDataAdapter CriaAdaptador(string pComandoSQL, NpgsqlParameter[] pParametros)
+        {
+            var PGDA = new NpgsqlDataAdapter(pComandoSQL, Conn);
+            // The timeout is in seconds, so 100000 is about 27.8 hours. This adapter uses its own
+            // command, not Cmd, so Cmd's settings do not apply.
+            PGDA.SelectCommand.CommandTimeout = 100000;
+            PGDA.SelectCommand.Parameters.AddRange(pParametros);
+
+            return PGDA;
         }
 
         /// <summary>
@@ -255,13 +283,20 @@
         /// </summary>
         public NpgsqlDataReader ExecuteReader(string pComandoSQL)
         {
+            return ExecuteReader(pComandoSQL, new NpgsqlParameter[0]);
+        }
+
+        /// <summary>
+        /// Same as ExecuteReader(string), with pParametros bound to the placeholders in
+        /// pComandoSQL. The parameters stay on Cmd until the next call replaces them.
+        /// </summary>
+        public NpgsqlDataReader ExecuteReader(string pComandoSQL, NpgsqlParameter[] pParametros)
+        {
             NpgsqlDataReader retorno;
-            
-            try
-            {
-                Cmd.Connection = Conn;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = pComandoSQL;
+
+            try
+            {
+                PreparaComando(pComandoSQL, pParametros);
                 retorno = Cmd.ExecuteReader();
             }
             finally
@@ -277,15 +312,22 @@
         /// <returns>Retorna o valor da primeira coluna da primeira linha do resultado</returns>
         public object ExecuteScalar(string pComandoSQL)
         {
+            return ExecuteScalar(pComandoSQL, new NpgsqlParameter[0]);
+        }
+
+        /// <summary>
+        /// Same as ExecuteScalar(string), with pParametros bound to the placeholders in
+        /// pComandoSQL. Opens and closes the connection itself.
+        /// </summary>
+        public object ExecuteScalar(string pComandoSQL, NpgsqlParameter[] pParametros)
+        {
             object retorno;
 
             AbreConexao();
 
             try
             {
-                Cmd.Connection = Conn;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = pComandoSQL;
+                PreparaComando(pComandoSQL, pParametros);
                 // Returns null when the query yields no rows and DBNull when the first value is
                 // NULL.
                 retorno = Cmd.ExecuteScalar();
@@ -300,13 +342,20 @@
 
         public object ExecuteScalarManual(string pComandoSQL)
         {
+            return ExecuteScalarManual(pComandoSQL, new NpgsqlParameter[0]);
+        }
+
+        /// <summary>
+        /// Manual variant of ExecuteScalar with parameters: the connection must already be open
+        /// and stays open.
+        /// </summary>
+        public object ExecuteScalarManual(string pComandoSQL, NpgsqlParameter[] pParametros)
+        {
             object retorno;
 
             try
             {
-                Cmd.Connection = Conn;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = pComandoSQL;
+                PreparaComando(pComandoSQL, pParametros);
                 retorno = Cmd.ExecuteScalar();
             }
             finally
@@ -321,10 +370,16 @@
         /// </summary>
         public void ExecuteFill(string pComandoSQL, ref DataTable pDataTable)
         {
-            var PGDA = new NpgsqlDataAdapter(pComandoSQL, Conn);
-            // The timeout is in seconds, so 100000 is about 27.8 hours. This adapter uses its own
-            // command, not Cmd, so Cmd's settings do not apply.
-            PGDA.SelectCommand.CommandTimeout = 100000;
+            ExecuteFill(pComandoSQL, ref pDataTable, new NpgsqlParameter[0]);
+        }
+
+        /// <summary>
+        /// Same as ExecuteFill(string, ref DataTable), with pParametros bound to the placeholders
+        /// in pComandoSQL. Rows are still added to what pDataTable already holds.
+        /// </summary>
+        public void ExecuteFill(string pComandoSQL, ref DataTable pDataTable, NpgsqlParameter[] pParametros)
+        {
+            var PGDA = CriaAdaptador(pComandoSQL, pParametros);
 
             AbreConexao();
 
@@ -345,9 +400,16 @@
         /// <returns>tabela resultado da consulta efetuada</returns>
         public DataSet ExecuteFill(string pComandoSQL)
         {
+            return ExecuteFill(pComandoSQL, new NpgsqlParameter[0]);
+        }
+
+        /// <summary>
+        /// Same as ExecuteFill(string), with pParametros bound to the placeholders in pComandoSQL.
+        /// </summary>
+        public DataSet ExecuteFill(string pComandoSQL, NpgsqlParameter[] pParametros)
+        {
             DataSet retorno = new DataSet();
-            var PGDA = new NpgsqlDataAdapter(pComandoSQL, Conn);
-            PGDA.SelectCommand.CommandTimeout = 100000;
+            var PGDA = CriaAdaptador(pComandoSQL, pParametros);
 
             AbreConexao();
 
@@ -370,9 +432,17 @@
         /// <returns>tabela resultado da consulta efetuada</returns>
         public DataSet ExecuteFillManual(string pComandoSQL)
         {
+            return ExecuteFillManual(pComandoSQL, new NpgsqlParameter[0]);
+        }
+
+        /// <summary>
+        /// Manual variant of ExecuteFill with parameters: pParametros are bound to the
+        /// placeholders in pComandoSQL and the connection is neither opened nor closed.
+        /// </summary>
+        public DataSet ExecuteFillManual(string pComandoSQL, NpgsqlParameter[] pParametros)
+        {
             DataSet retorno = new DataSet();
-            var PGDA = new NpgsqlDataAdapter(pComandoSQL, Conn);
-            PGDA.SelectCommand.CommandTimeout = 100000;
+            var PGDA = CriaAdaptador(pComandoSQL, pParametros);
             // Runs the fill inside the current transaction so it sees uncommitted changes. With no
             // transaction, Tra is null and the fill runs outside one. The connection must already
             // be open.
